Byte-backed enums such as PlayerState, GameState, Team, PlayerActionType and ModifierDataType are the compact sets most likely to be exchanged or stored by number. Yet every member takes its value from declaration order. The file's header warns that inserting or reordering a member silently renumbers everything after it, so a tidy-up could change what an existing number means. The member values of every byte-backed enum should be stated in the source, with the numbers they have today, so reordering cannot shift them. The header should say which enums are pinned and which still follow declaration order.

The file is a flat list of enums that the rest of the game shares. Its header comment says plainly that every member takes its implicit value in declaration order, starting at zero. It also warns that adding, removing or reordering a member renumbers every member after it, and that this matters to anything that stores or exchanges the numeric value. The header puts the risk in writing, but nothing in the enum bodies guards against it. Whether a member's number is right depends entirely on nobody ever inserting a line in the wrong place.

The enums declared with byte carry the most risk. A byte base is a choice someone makes when the value has to be small, and that usually means it is written into a message or a compact record. The program probably does this. The service interface has a method taking a byte id and a PlayerActionType together, which reads like a network call, and PlayerActionType is byte-backed. GameState, PlayerState, Team, KickStateValues, ModifierDataType, PlayerEffect, SpeedState, UpdateScoreEventType, EventDataType and PickabaleType are byte-backed too. For all of these, the number that crosses the wire or reaches disk is whatever position the member happens to hold in the source.

A small example shows the danger. PlayerState lists Standing, Kicking, Stunned, Rolling and so on, so today Stunned is 2 and Dashing is 10. Suppose someone adds a new state right after Kicking because it belongs with kicking. Stunned becomes 3, Rolling becomes 4, and every later state moves up by one. The code still compiles. Peers built before the change, or any stored value, would then read 3 as Rolling while new code means Stunned. Nothing flags this. If each member states its value, Stunned stays 2 wherever the line sits, and the new state has to be given an unused number such as 11.

GameState shows the same thing at larger scale. It has twenty members, and its own comment says they are numbered 0 to 19 in declaration order. Counting them, Countdown is 10, Running is 11 and TieBreaker is 19. Putting a new flow state between Countdown and Running would make Running 12. Any comparison or stored state that relies on 11 would then point at the wrong phase. Once Running is written as 11, that number belongs to the member and not to its line.

So the fix is to write out, for every byte-backed enum, the value each member has today. The numbers must match the current implicit ones exactly, because the goal is to freeze the present meaning and not to change it. For each enum I count from zero in the current order and write that number. PlayerActionType runs 0 to 3 and EventDataType 0 to 7. KickStateValues runs 0 to 6 and Team 0 to 4, with Neutral as 0 just as its comment says. PlayerState runs 0 to 10 and GameState 0 to 19. UpdateScoreEventType runs 0 to 2, ModifierDataType 0 to 11, PlayerEffect 0 to 5, SpeedState 0 to 4 and PickabaleType 0 to 3. Every existing cast, comparison and default therefore behaves exactly as before. The lines that use MultiplayerGameMode.FFA, MultiplayerGameMode.Tutorial and the PlayerActionType parameter compile and mean what they mean now.

I am deliberately leaving the int-backed enums on implicit numbering in this pass. This is not because they could never be stored. PoolPartyEventTypes, for example, has forty-three members with None in the middle, and its comment already explains that quirk. The byte base is the clearest signal in the file that a value is meant to be compact and exchanged. Keeping the scope to that group lets the header draw a simple rule that a reader can check at a glance. Pinning everything at once would give a much larger change with no clear boundary. Anyone looking at an int enum would also lose the cue that its order still carries meaning.

I also considered a lighter option: keep implicit numbering and rely only on a test that asserts the current values. A test catches a shift after the fact. Explicit values prevent the shift and show the number to whoever is reading the enum, which is where the mistake would be made. The test is still worth having, but as a second line of defence, not the only one.

Explicit values bring one new hazard that implicit ones cannot have. Two members can end up with the same number by accident. For example, someone copies a line and forgets to bump it, and the compiler accepts that silently. The header should state the convention directly: a new member takes the next unused value, and a value once given is never reassigned or shared. A test should also check distinctness for each pinned enum. Enum.GetNames and the distinct count of Enum.GetValues should agree, and the largest value should be one less than the member count while no gaps exist.

Default values are worth a thought. Today default(GameState) is Initialisation, default(Team) is Neutral, and default(PlayerEffect), default(SpeedState), default(KickStateValues) and default(UpdateScoreEventType) are each None. Every one of those members keeps the value 0, so defaults do not move. The Team comment says Neutral is 0 and Team1 to Team4 map to 1 to 4, and that stays true word for word. The GameState comment says the states are numbered 0 to 19 in declaration order. That should now say they are explicitly numbered 0 to 19, and that the unset value, Initialisation, is 0, since order no longer decides the number.

The header needs the largest wording change, because parts of it become false once byte enums are pinned. It currently says every member takes its implicit value, and that adding or reordering a member renumbers those after it. After this change that holds only for the int enums. I will rewrite it to describe the two groups separately. Byte enums hold 0 to 255 in one byte, state every value explicitly, keep their values when moved, and give new members the next unused value. The int enums still number by declaration order, and the original warning about renumbering now applies to them only. The remarks that byte enums fit one byte and the others use int remain, folded into that description.

Nothing outside this file has to change. Code that names members is unaffected by how their values are spelled. Code that casts to or from byte gets the same numbers. Switch statements over these enums keep their cases, and switches on the int enums are untouched. The file gains no imports and no new types, and no member is renamed, moved or removed. Trailing commas and blank lines stay where they are in each enum, to keep the file's style.

For tests, I want one fixture that pins the exact current numbers of a few members from each byte enum. For example, (byte)PlayerActionType.Interception is 3, (byte)EventDataType.Save is 7, (byte)GameState.Running is 11, (byte)GameState.TieBreaker is 19, (byte)PlayerState.Dashing is 10, (byte)ModifierDataType.Trail is 11 and (byte)Team.Team4 is 4. Alongside it, a distinctness check should run over every pinned enum. The first part guards against a value being changed. The second guards against a new member reusing one.

The result is that the file keeps doing the same job with the same numbers. The byte-backed enums no longer depend on the order of their source lines for what they mean, and the header describes which rule applies to which group.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Defines the named constant sets that the rest of the game code exchanges: terrain, player and
-/// ball states, game modes and flow states, scoring rules, teams, modifiers and event kinds. Each
-/// member takes its implicit value in declaration order, starting at zero. Adding, removing or
-/// reordering a member therefore renumbers every member after it, which matters to anything that
-/// stores or exchanges the numeric value. Enums declared with byte hold values 0 to 255 in one
-/// byte, and the rest use int.
+/// ball states, game modes and flow states, scoring rules, teams, modifiers and event kinds.
+/// Enums declared with byte hold values 0 to 255 in one byte; they are the compact sets that are
+/// most likely to be exchanged or stored by number, so every one of their members states its
+/// value explicitly. Such a member keeps its value when declarations are moved, new members take
+/// the next unused value, and a value once given is never reassigned or shared by two members.
+/// The remaining enums use int and each member takes its implicit value in declaration order,
+/// starting at zero. Adding, removing or reordering one of their members therefore renumbers
+/// every member after it, which matters to anything that stores or exchanges the numeric value.
 /// </summary>
 public enum TerrainType
 {
@@ -14,22 +17,22 @@
 
 public enum PlayerActionType : byte
 {
-    Kill,
-    Score,
-    Death,
-    Interception
+    Kill = 0,
+    Score = 1,
+    Death = 2,
+    Interception = 3
 }
 
 public enum EventDataType : byte
 {
-    Assist,
-    DoubleKill,
-    TripleKill,
-    Sniper,
-    ReboundKill,
-    ReboundGoal,
-    Revenge,
-    Save
+    Assist = 0,
+    DoubleKill = 1,
+    TripleKill = 2,
+    Sniper = 3,
+    ReboundKill = 4,
+    ReboundGoal = 5,
+    Revenge = 6,
+    Save = 7
 }
 
 public enum MultiplayerGameMode
@@ -111,13 +114,13 @@
 
 public enum KickStateValues : byte
 {
-    None,
-    MoveForward,
-    MoveToTarget,
-    KickAim,
-    Shoot,
-    Reset,
-    Interkick,
+    None = 0,
+    MoveForward = 1,
+    MoveToTarget = 2,
+    KickAim = 3,
+    Shoot = 4,
+    Reset = 5,
+    Interkick = 6,
 }
 
 public enum MultiplayerType
@@ -132,11 +135,11 @@
     /// Neutral is 0 and Team1 to Team4 map to 1 to 4, so a Team field left at its default is
     /// Neutral.
     /// </summary>
-    Neutral,
-    Team1,
-    Team2,
-    Team3,
-    Team4,
+    Neutral = 0,
+    Team1 = 1,
+    Team2 = 2,
+    Team3 = 3,
+    Team4 = 4,
 }
 
 public enum GameMode
@@ -184,17 +187,17 @@
 
 public enum PlayerState : byte
 {
-    Standing,
-    Kicking,
-    Stunned,
-    Rolling,
-    ChargingShot,
-    Handled,
-    Chassed,
-    Freezed,
-    GettingKicked,
-    StandingUp,
-    Dashing
+    Standing = 0,
+    Kicking = 1,
+    Stunned = 2,
+    Rolling = 3,
+    ChargingShot = 4,
+    Handled = 5,
+    Chassed = 6,
+    Freezed = 7,
+    GettingKicked = 8,
+    StandingUp = 9,
+    Dashing = 10
 }
 
 public enum killReason
@@ -212,63 +215,63 @@
 public enum GameState : byte
 {
     /// <summary>
-    /// Byte-backed with twenty states numbered 0 to 19 in declaration order; an unset GameState
-    /// reads as Initialisation.
-    /// </summary>
-    Initialisation,
-
-    PostCard,
-    CanFlipPostCard,
-    PostCardFlipped,
-    CanSkipFlipedPostCard,
-    DescriptionScreen,
-    ControlsDescriptionScreen,
-    CanSkipControlsDescription,
-    CanSkipDescription,
-    RevealPlayers,
-    Countdown,
-    Running,
-    Finished,
-    RevealScoreBoard,
-    ShowScore,
-    NextRound,
-    GameOver,
-    RandomMatch,
-    NonRandomMatch,
-    TieBreaker,
+    /// Byte-backed with twenty states explicitly numbered 0 to 19; an unset GameState reads as
+    /// Initialisation, which is 0.
+    /// </summary>
+    Initialisation = 0,
+
+    PostCard = 1,
+    CanFlipPostCard = 2,
+    PostCardFlipped = 3,
+    CanSkipFlipedPostCard = 4,
+    DescriptionScreen = 5,
+    ControlsDescriptionScreen = 6,
+    CanSkipControlsDescription = 7,
+    CanSkipDescription = 8,
+    RevealPlayers = 9,
+    Countdown = 10,
+    Running = 11,
+    Finished = 12,
+    RevealScoreBoard = 13,
+    ShowScore = 14,
+    NextRound = 15,
+    GameOver = 16,
+    RandomMatch = 17,
+    NonRandomMatch = 18,
+    TieBreaker = 19,
 }
 
 public enum UpdateScoreEventType : byte
 {
-    None,
-    SpawnPlayerScorePanel,
-    AddScoresForRound
+    None = 0,
+    SpawnPlayerScorePanel = 1,
+    AddScoresForRound = 2
 }
 
 public enum ModifierDataType : byte
 {
-    Ammo,
-    BlackHole,
-    DropppingCoin,
-    Explosive,
-    Fire,
-    Freeze,
-    HotPotato,
-    HotPotatoPlayer,
-    Ninja,
-    Spike,
-    Stronger,
-    Trail
+    Ammo = 0,
+    BlackHole = 1,
+    DropppingCoin = 2,
+    Explosive = 3,
+    Fire = 4,
+    Freeze = 5,
+    HotPotato = 6,
+    HotPotatoPlayer = 7,
+    Ninja = 8,
+    Spike = 9,
+    Stronger = 10,
+    Trail = 11
 }
 
 public enum PlayerEffect : byte
 {
-    None,
-    Freeze,
-    Chasser,
-    Fire,
-    Stun,
-    Invincible,
+    None = 0,
+    Freeze = 1,
+    Chasser = 2,
+    Fire = 3,
+    Stun = 4,
+    Invincible = 5,
 }
 
 public enum PreSpawnBallType
@@ -295,17 +298,17 @@
 
 public enum SpeedState : byte
 {
-    None,
-    Regular,
-    High,
-    Devastating,
-    Unstoppable
+    None = 0,
+    Regular = 1,
+    High = 2,
+    Devastating = 3,
+    Unstoppable = 4
 }
 
 public enum PickabaleType : byte
 {
-    Pickabale,
-    Idol,
-    MoneyBag,
-    Jinx
-}
+    Pickabale = 0,
+    Idol = 1,
+    MoneyBag = 2,
+    Jinx = 3
+}
